Loading a stored choice accepts any number as its use flag or operator. A damaged file therefore loads without complaint, and the nonsense code surfaces much later as a wrong case label or an odd comparison. Data that stops in the middle of a choice gives no hint of which part was missing.

Loading should fail at once on an unknown code and say which code it was. Truncated data should name the part that was cut off, under the same exception type. Code that gives a choice an unknown operator should be refused immediately, so nothing unreadable gets saved. The stored format must stay as it is.

ReadFromStream takes two integers from the stream and casts them straight to NW_UseFlags and NW_ArgumentOperators. A C# cast from an integer to an enum does not check that the value is a member, so any integer passes. The number and the three texts follow, and the item is returned as if everything were in order.

The cause of the trouble is therefore the distance between the fault and its symptom. Reading is the only moment when the program knows that a code came from stored data and which field it belongs to. Once the item sits in a knowledge base, a bad operator is just an enum value without a name. The case node builds its label from Case.Operator, a space and Case.AsString(), so the first visible sign would be a number where an operator name belongs, with nothing pointing back to the file.

Take a stored choice with the number 10, the numeric use flag and operator code 57, assuming 57 is no member of NW_ArgumentOperators. Under the present lines the cast succeeds, the item loads, and its case label probably reads "57 10". Under the new lines ReadOperator throws an InvalidDataException saying "Choice item has unknown operator code 57; the data is damaged or comes from a newer version." The number and the texts are never read, which is right, because after a bad code there is little reason to trust whatever follows it.

The second example is data that stops right after the operator. Today whatever the stream helper throws from ReadDouble travels up as it is, with no word about a choice item. The helper probably raises EndOfStreamException, as the standard readers do, though that still has to be checked. If it does, the new message is "Choice item is cut off: the data ends before its number is complete." The original exception stays attached as the inner one, so the low-level detail is not lost.

I keep EndOfStreamException for truncated data instead of folding it into InvalidDataException. The two types are not related through IOException, so a loader that catches IOException today would stop catching a cut-off file if I switched the type. Rethrowing the same type with a better message costs such a loader nothing. I also catch only that one type, because a disk or permission failure is not evidence that the choice was truncated and should pass through with its own text.

To know which part was cut off I keep a local string that changes as the reading moves along. Wrapping each of the six reads in its own handler would give the same message with far more noise, and a general helper taking a delegate for each read would be heavy for one method. With the local, the field order remains readable from top to bottom, which matters because it has to mirror SaveToStream.

Checking only on the reading side would leave a trap. Operator has a public setter that takes anything, and SaveToStream writes whatever it holds. A caller could set an undefined operator, save without any complaint, and find that the file no longer loads. So the setter has to refuse such a value too, with an ArgumentOutOfRangeException that carries the code. The caller then hears about its mistake at the line that makes it, not when somebody opens the file. I prefer that to a check inside SaveToStream, which would fail halfway through a save and far from the cause.

Use does not need the same treatment on assignment, because its setter is private and only this class decides its value. The reading side is the one way a foreign number gets into it, and that is where ReadUse checks it. Both constructors hand their operator to the Operator property, so they inherit the refusal, and I state that in their documentation. The callers I know of pass NW_ArgumentOperators.EQ when they construct an item, which is unaffected. The legacy reader assigns Operator from a variable of its own; that value probably comes from a recognised symbol, but it is worth checking.

I considered going further and testing that the fields agree with each other, for instance that a numeric item has an empty text. I leave that out. Files from earlier writers may hold harmless leftovers in the field that is not used, and rejecting them would turn a good file into an unreadable one. An unknown code is different, because there is no meaning the program can give it. For the same reason I do not substitute a default operator: loading would succeed, but the logic of the knowledge base would have changed silently.

The visible consequence is that a file with an undefined use or operator code, which loads today, is now refused. That is the intent, and the message mentions a newer version as well as damage because either can produce such a code. Callers of ReadFromStream that already deal with a failed load should be checked to see whether they show the message of an InvalidDataException or catch only input errors. Field order and field types on the stream are the same as before, so well-formed files read back as they do now.

The check costs an Enum.IsDefined call each time an operator is assigned. A datum is constructed while a network is evaluated, so this is not purely a loading cost, but it is one lookup in a small enum and I accept it. On reading I store the checked value directly in the fOperator field, so the same code is not tested twice.

Tests should pin down a round trip for a numeric and a text choice, each keeping its use flag, operator, hint and units. Then an undefined use code and an undefined operator code should each give InvalidDataException with the number in the message. Cutting the stored bytes inside each of the six fields should give EndOfStreamException naming that field. Finally, assigning an undefined operator, through the property and through either constructor, should throw ArgumentOutOfRangeException, and after a refused assignment the property should still return the former operator.

@@ -3,6 +3,8 @@
  * SetValue switches between the two forms, AsBoolean, AsFloat and AsString convert according to
  * Use, and Double.MaxValue stands for no number. Matches compares a datum against this choice
  * under the choice's operator, numerically when the choice is numeric and as text otherwise.
+ * An operator outside NW_ArgumentOperators is refused when it is set, and ReadFromStream reports
+ * unknown codes and cut-off data instead of loading them.
  */
 using System;
 using System.Globalization;
@@ -25,7 +27,14 @@
         /// Double.MaxValue while the item holds text; fText is empty while it holds a number.
         /// </summary>
         private double fNumber;
-
+        /// <summary>
+        /// Always a member of NW_ArgumentOperators once the item is built or read.
+        /// </summary>
+        private NW_ArgumentOperators fOperator;
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// anOperator, which is set through Operator, is not a member of NW_ArgumentOperators.
+        /// </exception>
         public DChoiceItem(double aValue, string aHint, string aUnits, NW_ArgumentOperators anOperator)
         {
             fNumber = aValue;
@@ -36,6 +45,9 @@
             Use = NW_UseFlags.use_numeric;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// anOperator, which is set through Operator, is not a member of NW_ArgumentOperators.
+        /// </exception>
         public DChoiceItem(string aText, string aHint, string aUnits, bool caseSensitive, NW_ArgumentOperators anOperator, bool isConstant)
         {
             Hint = aHint ?? "";
@@ -58,7 +70,20 @@
 
         public string Units { get; set; }
 
-        public NW_ArgumentOperators Operator { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of NW_ArgumentOperators; the former operator is kept.
+        /// </exception>
+        public NW_ArgumentOperators Operator
+        {
+            get { return fOperator; }
+            set
+            {
+                // Refused here, because ReadFromStream would not load it back once saved.
+                if (!Enum.IsDefined(typeof(NW_ArgumentOperators), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown choice operator code " + (int)value + ".");
+                fOperator = value;
+            }
+        }
 
         public NW_UseFlags Use { get; private set; }
 
@@ -177,23 +202,56 @@
             }
         }
 
+        private static NW_UseFlags ReadUse(Stream stream)
+        {
+            NW_UseFlags use = (NW_UseFlags)stream.ReadInt();
+            if (!Enum.IsDefined(typeof(NW_UseFlags), use))
+                throw new InvalidDataException("Choice item has unknown use code " + (int)use + "; the data is damaged or comes from a newer version.");
+            return use;
+        }
+
+        private static NW_ArgumentOperators ReadOperator(Stream stream)
+        {
+            NW_ArgumentOperators op = (NW_ArgumentOperators)stream.ReadInt();
+            if (!Enum.IsDefined(typeof(NW_ArgumentOperators), op))
+                throw new InvalidDataException("Choice item has unknown operator code " + (int)op + "; the data is damaged or comes from a newer version.");
+            return op;
+        }
+
+        /// <exception cref="InvalidDataException">The use or operator code is unknown.</exception>
+        /// <exception cref="EndOfStreamException">The data ends inside the item.</exception>
         public static DChoiceItem ReadFromStream(Stream stream)
         {
             DChoiceItem c = new DChoiceItem();
-            // Use is taken as stored, not reclassified by SetValue, so flags such as use_constant
-            // or use_case_sensitive survive a round trip.
-            c.Use = (NW_UseFlags)stream.ReadInt();
-            c.Operator = (NW_ArgumentOperators)stream.ReadInt();
-            c.fNumber = stream.ReadDouble();
-            c.fText = stream.ReadString();
-            c.Hint = stream.ReadString();
-            c.Units = stream.ReadString();
+            // The field being read, named in the message when the data ends early.
+            string field = "use code";
+            try
+            {
+                // Use is taken as stored, not reclassified by SetValue, so flags such as
+                // use_constant or use_case_sensitive survive a round trip.
+                c.Use = ReadUse(stream);
+                field = "operator code";
+                c.fOperator = ReadOperator(stream);
+                field = "number";
+                c.fNumber = stream.ReadDouble();
+                field = "text";
+                c.fText = stream.ReadString();
+                field = "hint";
+                c.Hint = stream.ReadString();
+                field = "units";
+                c.Units = stream.ReadString();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("Choice item is cut off: the data ends before its " + field + " is complete.", ex);
+            }
             return c;
         }
 
         public void SaveToStream(Stream stream)
         {
-            // Same field order as ReadFromStream reads them.
+            // Same field order as ReadFromStream reads them. Use is set only by this class and
+            // Operator is checked when set, so neither code is refused on reading.
             stream.WriteInt((int)Use);
             stream.WriteInt((int)Operator);
             stream.WriteDouble(fNumber);
